One problem during a fax batch ends the whole batch. If sending one fax throws, the loop stops. That recipient and every recipient after it never get a status, and the user only sees a bare error box. With the send dialog turned off and no window reference, a normal send failure crashes on the window instead of being recorded. An unexpected event payload silently empties the queue, which breaks the run later, and a cleanup error escapes from the load command. Each fax should fail on its own, and the rest of the batch should still go out and report.

The send loop in Load walks messageList and pairs each message with GlobalData.SendingFaxRecipients by index. For each pair it calls msg.Send() and writes Jobnumber, Status and Completedon into the matching recipient, then publishes SendingFaxBookEvent so the grid rebuilds. All of this sits inside one try block. Its catch resets the cursor, logs the exception and calls Messages.ShowErrorMessage(ex.Message, false). An exception from any single Send therefore leaves the foreach at once. Every later message goes unsent in that run, and the recipient whose send threw is never marked at all.

Send returns a bool and exposes LastError, so failures are clearly meant to be reported per recipient. The code already does that for the false case. An exception is simply another way for one fax to fail, for example when the transport cannot reach a path or a file is locked. It should be handled the same way: record the failure against the current recipient and move on. The right fix is to catch around the Send call itself, not to widen the outer catch. The outer catch cannot know which recipient was in flight, and it cannot resume the loop.

A second failure hides inside the false branch. When ConfigSettings.DisplaySendDialog is off, the branch sets window.Topmost, calls window.Show() and sets window.WindowState before it records anything. OnLoaded keeps the earlier reference when it is handed a null window, and its own comment admits that a failed send would then fail on a null window. In that case the NullReferenceException lands in the outer catch. The user gets "Object reference not set to an instance of an object." instead of the real fax error, the recipient's status is never written, and the rest of the batch is skipped. The window handling needs a null guard. Skipping it silently is not enough, though: with the dialog off and no window, the user would never see the failure. When there is no window I show the failure through Messages.ShowErrorMessage, which the file already uses with the same signature.

The failure handling now has two entry points, a false return and a thrown exception. I move it into one private method, MarkRecipientFailed, that takes the recipient index and the error text. It keeps the existing order: bring the window forward when the dialog is off, clear Jobnumber, set Status with the special short text for the exact -5014 invalid-number string and the full error otherwise, stamp Completedon, publish SendingFaxBookEvent, and log "Fax Failed: ". The only new behaviour is the null-window branch, which records the status first and then shows the message box. That way the grid is already updated, if anyone is looking, before the modal box blocks. I considered copying the block into the catch instead, but two copies of the -5014 comparison would drift apart.

In the loop, Send and the read of LastError go inside a small try. On an exception I log it with the fax number, set sent to false and use ex.Message as the error text. Only the Send call and the read of LastError are wrapped. The success branch, which walks JobIdList and calls Print2FaxHelper.ConvertJobNumber, stays outside. If that code throws, the fax has actually gone out, and marking it "Failed" would be wrong. That case still falls through to the outer catch as it does today.

The queue itself can also break the run. GetMessageNotification passes anything that is not an IMessage to Initialize as "param as List<IMessage>". Any other payload type becomes null and replaces messageList. Load would then throw on the foreach, and the finally block would throw again on its own foreach over the same null list. That second exception escapes Load, passes through OnLoaded's catch-and-rethrow, and reaches the code that executes OnLoadWindowCommand. I change the handler to accept only IMessage or List<IMessage> and to log an error for any other payload, leaving the queue untouched. The unsubscribe still happens, as the existing comment describes. Initialize(List<IMessage>) also gets a guard: a null list becomes an empty queue. A non-null list is still kept as the very instance passed in, so its comment stays true with one added clause.

The finally block deletes files for every message by calling Utils.CleanupFiles in a plain foreach. If one deletion throws, perhaps because the transport still holds a TIFF open, the remaining messages' files are left behind. The exception also escapes from the finally and replaces whatever Load was doing. It can even mask an exception the outer catch had already reported. I wrap each cleanup call in its own try and log failures. The batch result then stands, and the other files are still removed. One effect a caller could notice: the load command no longer throws when cleanup fails.

OnLoaded's comment about the null window becomes false, so I rewrite it. A null window still keeps any earlier reference and Load still runs. A failed send with the dialog off now reports its error in a message box instead of failing on the window.

Take an example run with three messages and three recipients, where the second Send throws an exception whose message is "The network path was not found." Today the first recipient gets "Sent" and a job number. The second throws, the outer catch shows that text in an error box, and recipients two and three keep whatever status they started with, with no Completedon. With the change, recipient two gets Status "Failed The network path was not found." and an empty Jobnumber, and its Completedon is set when the exception is caught. Then the loop goes on and the third message is sent and marked "Sent".

A second example: DisplaySendDialog is false, window is null, and Send returns false with LastError "Error sending fax. Error Code: -5014 Error String: ERROR: Invalid Fax Number". Today this ends in the NullReferenceException path described above, with no status recorded. With the change, the recipient's Status becomes "Failed: Invalid Fax Number", the grid is refreshed, and a message box shows the fax number along with the full error text. The loop then continues.

Some things stay as they are. Messages beyond the recipient count still stop the loop through the existing Count check. The cursor reset and its comment are untouched, and the outer catch still handles anything outside Send. A null LastError still produces "Failed " with a trailing space, just as the concatenation does today. The message box that replaces the window only appears on failures, and only when the dialog is off and no window was ever supplied. In the normal path from MainWindowViewModel a window is always passed, so that branch should be rare.

Tests should cover these cases. A message whose Send throws must leave later messages sent and the thrower's recipient marked Failed with the exception message. A false return with the -5014 text must still give the short status. A null window with the dialog off must not throw. A payload that is neither IMessage nor a list must leave a previously queued message in place. A CleanupFiles exception on the first message must not prevent cleanup of the second and must not escape Load. I would also pin down that a throw in the success branch still goes to the outer catch rather than being reported as a failed fax.

@@ -233,7 +233,8 @@
                 }
 
                 // A null window keeps any earlier reference; Load still runs, and a failed send
-                // would then fail on a null window when the send dialog is off.
+                // then reports its error in a message box instead of the window when the send
+                // dialog is off.
                 if (window != null)
                 {
                     this.window = window;
@@ -363,33 +364,25 @@
                         log.Info("Fax Number: " + msg.FaxNumber);
                     }
 
-                    if (!msg.Send())
-                    {
-                        // With the send dialog turned off the window may not be visible yet, so a
-                        // failure brings it to the front to show the error.
-                        if (!ConfigSettings.DisplaySendDialog)
-                        {
-                            window.Topmost = true;
-                            window.Show();
-                            window.WindowState = WindowState.Normal;
-                        }
-
-                        GlobalData.SendingFaxRecipients[i].Jobnumber = string.Empty;
-                        // This exact error text gets a short status; any other error keeps the
-                        // full message.
-                        if (msg.LastError == "Error sending fax. Error Code: -5014 Error String: ERROR: Invalid Fax Number")
-                        {
-                            GlobalData.SendingFaxRecipients[i].Status = ContactStatus.Failed.ToString() + ": Invalid Fax Number";
-                        }
-                        else
-                        {
-                            GlobalData.SendingFaxRecipients[i].Status = ContactStatus.Failed.ToString() + " " + msg.LastError;
-                        }
-
-                        // Each recipient's completion time is taken when its own send returns.
-                        GlobalData.SendingFaxRecipients[i].Completedon = DateTime.Now;
-                        _eventAggregator.GetEvent<SendingFaxBookEvent>().Publish(null);
-                        log.Info("Fax Failed: " + msg.LastError);
+                    bool sent;
+                    string error;
+                    try
+                    {
+                        sent = msg.Send();
+                        error = msg.LastError;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A send that throws fails only its own recipient; the remaining
+                        // messages are still sent.
+                        log.Error("Exception while sending fax to " + msg.FaxNumber, ex);
+                        sent = false;
+                        error = ex.Message;
+                    }
+
+                    if (!sent)
+                    {
+                        MarkRecipientFailed(i, error);
                     }
                     else
                     {
@@ -425,10 +418,62 @@
                 // Clean up files..
                 foreach (var msg in messageList)
                 {
-                    Utils.CleanupFiles(new List<string>(msg.FileList));
+                    try
+                    {
+                        Utils.CleanupFiles(new List<string>(msg.FileList));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One message whose files cannot be removed must not stop the others
+                        // from being cleaned up or replace the result of the send run.
+                        log.Error("Error cleaning up fax files", ex);
+                    }
                 }
 
                 log.DebugFormat("<<< {0}", "SendingFaxLoad");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed send against the recipient at the given index.
+        /// </summary>
+        /// <param name="index">Index of the recipient in GlobalData.SendingFaxRecipients.</param>
+        /// <param name="error">Error text reported for the failed send.</param>
+        private void MarkRecipientFailed(int index, string error)
+        {
+            // With the send dialog turned off the window may not be visible yet, so a
+            // failure brings it to the front to show the error.
+            if (!ConfigSettings.DisplaySendDialog && window != null)
+            {
+                window.Topmost = true;
+                window.Show();
+                window.WindowState = WindowState.Normal;
+            }
+
+            var recipient = GlobalData.SendingFaxRecipients[index];
+            recipient.Jobnumber = string.Empty;
+            // This exact error text gets a short status; any other error keeps the
+            // full message.
+            if (error == "Error sending fax. Error Code: -5014 Error String: ERROR: Invalid Fax Number")
+            {
+                recipient.Status = ContactStatus.Failed.ToString() + ": Invalid Fax Number";
+            }
+            else
+            {
+                recipient.Status = ContactStatus.Failed.ToString() + " " + error;
+            }
+
+            // Each recipient's completion time is taken when its own send returns.
+            recipient.Completedon = DateTime.Now;
+            _eventAggregator.GetEvent<SendingFaxBookEvent>().Publish(null);
+            log.Info("Fax Failed: " + error);
+
+            // Without a window there is nowhere to show the status, so the failure is
+            // reported in a message box instead of being lost.
+            if (!ConfigSettings.DisplaySendDialog && window == null)
+            {
+                log.Warn("No sending fax window available to show the failure.");
+                Messages.ShowErrorMessage("Fax to " + recipient.Faxnumber + " failed: " + error, false);
             }
         }
 
@@ -448,7 +493,15 @@
         /// <param name="messages">List of Attachment file objects.</param>
         public void Initialize(List<IMessage> messages)
         {
-            // Replaces the whole queue instead of appending, and the passed list itself is kept.
+            // Replaces the whole queue instead of appending, and the passed list itself is kept;
+            // a null list leaves an empty queue so sending and cleanup never see null.
+            if (messages == null)
+            {
+                log.Error("A null message list was passed for sending; the queue is emptied.");
+                messageList = new List<IMessage>();
+                return;
+            }
+
             messageList = messages;
         }
 
@@ -464,11 +517,15 @@
                 {
                     Initialize(param as IMessage);
                 }
+                else if (param is List<IMessage>)
+                {
+                    Initialize((List<IMessage>)param);
+                }
                 else
                 {
-                    // A payload that is neither IMessage nor a List<IMessage> becomes null here
-                    // and replaces the queue.
-                    Initialize(param as List<IMessage>);
+                    // A payload that is neither IMessage nor a List<IMessage> is rejected and
+                    // the queue is left as it is.
+                    log.Error("Unexpected SendingFaxEvent payload: " + param.GetType().FullName);
                 }
             }
 
